The SelectTask page opens a task in two ways: by a button click, and automatically on restart or for a default task. Each path repeats the same steps to apply the button's progress style, title and start page. The automatic path also hides its search for the matching button inside a loop that returns, and leaves early with a `break`. If either copy changes, the two paths can drift, so a restarted task might open differently from a clicked one. The wizard should open a task's start page one way only, and behave exactly as it does today.

Two methods put a task on screen. `StartWizardTask` runs when a task button is clicked. It resets the pages if the task differs from `Mode`, then sets `Progress` from `GetTaskProgress(starter)` and calls `SetWizardStartPage` with the button's title and start page, passing `true` so Back stays available. `SelectWizardTask` handles restarts and default tasks. Once it has found a button, it does the same two steps: `Progress = GetTaskProgress(_button)` followed by `SetWizardStartPage(GetTaskTitle(_button), GetStartPage(_button), allowTaskPage)`. Only the last argument differs. The rest is a copy.

`SelectWizardTask` mixes three jobs in one nested block. It finds the button for a task, gates it through `PrepareSelection`, and opens its page. The search is a `foreach` over `wizpgTask.Controls` under an `if (task.IsValid)`. Inside the match, a refused `PrepareSelection` does a `break` that falls through to the final `return false`, while success returns `true` from within the loop. Three different outcomes leave through two exits. A reader has to trace the `break` to see that a refusal ends as `false`.

I want two small private helpers. One finds the button whose `GetTask` equals a given task, and returns null for an invalid task or when nothing matches. The other applies a button's progress style and start page. With those, `SelectWizardTask` becomes a straight sequence: find the button, return `false` if there is none or `PrepareSelection` refuses it, otherwise open the page and return `true`. `StartWizardTask` keeps its validity check and its conditional `ResetWizardSettings`, then calls the same opening helper with `true`.

I also considered moving the `Progress` assignment into `SetWizardStartPage` and giving it the button instead of a title and page. That method is private but lives in a partial class, so code in the other part of `GalveRelBase` might call it with its current arguments. That probably does not happen, but I would rather not change its signature. A new helper that takes the button and delegates to the unchanged `SetWizardStartPage` removes the duplication without that risk. The order stays the same too: `Progress` is still set before the title and page.

The search helper has to keep the exact semantics of the old loop. The old code tests `task.IsValid` first and scans only for a valid task, so the helper returns null straight away for an invalid one. The old loop acts on the first `CommandLink` whose task matches. If `PrepareSelection` refuses that button, it breaks without trying later buttons for the same task. Returning the first match and then gating it once gives the same result, including the case where two buttons share a task. Controls that are not `CommandLink` are still skipped by the same pattern test.

Take a restart where `Mode` holds a valid task that needs no elevation and has a button. Today the loop finds the button, `PrepareSelection` returns `true`, `Progress` takes the button's style, `SetWizardStartPage` runs with `allowTaskPage` false, and the method returns `true`. Afterwards the helper returns that button, the gate passes, the opening helper sets the same `Progress`, and it calls `SetWizardStartPage` with the same three values. The method still returns `true`. Now take `WizardTask.Undefined` as the default task when selection is disabled. Today `IsValid` is false, the loop is skipped, and the method returns `false`, so the caller calls `Application.Exit()`. Afterwards the helper returns null, the method returns `false`, and the caller exits just the same.

Elevation keeps its behaviour. When a task needs elevation, `PrepareSelection` always returns `false`, possibly after calling `Application.Exit()` once the elevated copy is running. In the old code that path went through the `break`. In the new code it goes through the combined null-or-refused check. Either way the caller gets `false` and no page is opened in this process. The comment that explains why `Mode` is not changed in `SelectWizardTask` still holds, so I keep it next to the call that opens the page. I fold the "invalid tasks and tasks with no matching button end here" remark into the early return, where it now applies.

One weakness stays as it is: if a button's `TaskSettings` has a null start page, `SetWizardStartPage` dereferences `page.AllowBack`. This was true before and will be true after, because the opening helper passes `GetStartPage` through unchanged. Fixing it would change behaviour, which this refactor is not meant to do.

Nothing outside these methods needs to change. `clTask_Click` still calls `PrepareSelection` and then `StartWizardTask`. `wizpgTask_Initialize` still calls `SelectWizardTask` with the same arguments and reads the same boolean. `InitWizardTask`, `CreateTaskButton` and the `TaskSettings` constructor are untouched, as are the static getters the helpers rely on.

A test should pin down four cases. On restart, the start page's `AllowBack` is false and `Progress` matches the task's style. For a default task with selection enabled, `AllowBack` is true. Clicking the current task again does not reset pages, while clicking a different one does. An invalid task, or a task without a button, makes `SelectWizardTask` return `false`. A subclass whose `OnTaskSelected` refuses a task should see `SelectWizardTask` return `false` with the wizard still on the task list.

@@ -140,27 +140,15 @@
         /// <returns><see langword="true"/> when the task selection wizard or task was started successfully, otherwise <see langword="false"/>.</returns>
         private bool SelectWizardTask(WizardTask task, bool allowTaskPage)
         {
-            // Choose the requested task:
-            if (task.IsValid)
-                foreach (var _control in wizpgTask.Controls)
-                    if (_control is CommandLink _button && GetTask(_button) == task)
-                    {
-                        // Allow the action to be aborted.
-                        if (!PrepareSelection(_button)) break;
-
-                        // Select the task.
-                        Progress = GetTaskProgress(_button);
-                        // Start the task.
-                        SetWizardStartPage(GetTaskTitle(_button), GetStartPage(_button), allowTaskPage);
-
-                        // Mode is not changed here. On restart it already holds this task, and for
-                        // the default task OnHandleCreated has already reset to it, so page values
-                        // are kept.
-                        return true;
-                    }
-
-            // Invalid tasks and tasks with no matching button end here.
-            return false;
+            // Choose the requested task. Invalid tasks and tasks with no matching button end here,
+            // as do tasks whose selection is aborted.
+            var _button = FindTaskButton(task);
+            if (_button == null || !PrepareSelection(_button)) return false;
+
+            // Mode is not changed here. On restart it already holds this task, and for the default
+            // task OnHandleCreated has already reset to it, so page values are kept.
+            OpenTaskStartPage(_button, allowTaskPage);
+            return true;
         }
 
         /// <summary>Checks whether a task may be selected, restarting with elevated privileges when needed.</summary>
@@ -201,9 +189,7 @@
             if (Mode != _task) ResetWizardSettings(_task);
             // Pages were reset above only when the task differs from Mode, so picking the same
             // task again keeps the values already entered.
-            Progress = GetTaskProgress(starter);
-            // Start the task.
-            SetWizardStartPage(GetTaskTitle(starter), GetStartPage(starter), true);
+            OpenTaskStartPage(starter, true);
         }
 
         /// <summary>Starts the wizard on the selected page.</summary>
@@ -218,6 +204,30 @@
             page.AllowBack = allowTaskPage;
             // Forward to the task's start page.
             wizardCtrl.NextPage(page, false);
+        }
+
+        /// <summary>Starts the wizard on the start page of a task button.</summary>
+        /// <param name="starter">The task button whose task is started.</param>
+        /// <param name="allowTaskPage"><see langword="true"/> to allow Task Selection wizard page, <see langword="false"/> to start the selected Wizard page.</param>
+        private void OpenTaskStartPage(CommandLink starter, bool allowTaskPage)
+        {
+            // Select the task's progress style.
+            Progress = GetTaskProgress(starter);
+            // Start the task.
+            SetWizardStartPage(GetTaskTitle(starter), GetStartPage(starter), allowTaskPage);
+        }
+
+        /// <summary>Finds the task button associated with a task.</summary>
+        /// <param name="task">The task to look for.</param>
+        /// <returns>The first matching task button, or <see langword="null"/> if the task is invalid or has no button.</returns>
+        private CommandLink FindTaskButton(WizardTask task)
+        {
+            if (!task.IsValid) return null;
+
+            foreach (var _control in wizpgTask.Controls)
+                if (_control is CommandLink _button && GetTask(_button) == task) return _button;
+
+            return null;
         }
 
         /// <summary>Gets task settings.</summary>
